Several enums here describe the same shop items under different names: ItemType, the level and ammo keys in PrefsName, the tiered upgrade and ammo entries in ShopIcon, PowerupType and ProjectileType. Nothing states how they correspond. Code that moves from an item to its save key or shop icon, or from an icon back to its item, has to assume that separate enums line up by position, or repeat its own switch. I want one place where each of these links is stated by name, in both directions where that is useful. Adding or reordering entries must never silently break a link.

The file is the shared vocabulary of the game. Apart from scenes, enemies, input and tweens, it holds a family of enums that all describe the tank's equipment. ItemType lists None, Hull, Turret, Cannon, Flak, Heavy, Laser and Missile. PrefsName has a HULL_LEVEL to MISSILE_LEVEL run and a CANNON_AMMO to MISSILE_AMMO run. ShopIcon has three tiered icons for each item from Hull_1 to Missile_3, followed by Cannon_Ammo to Missile_Ammo. PowerupType and ProjectileType reuse the names Flak, Heavy, Laser and Missile, and ProjectileType also has Cannon. These are plainly meant to correspond, but the file says so nowhere. Each enum numbers itself from 0 in its own order.

The numbers do not line up across the enums. ItemType.Flak is 4. PrefsName.FLAK_LEVEL is 12, PrefsName.FLAK_AMMO is 17, ShopIcon.Flak_1 is 13, PowerupType.Flak is 1 and ProjectileType.Flak is 2. A caller that wants the upgrade icon for an item either writes its own switch or does offset arithmetic such as Hull_1 plus three times the item's distance from Hull plus the tier minus one. The shop and the save code probably do one or the other today. The file's own comments already warn that values come from position and that an insertion renumbers later entries. Offset arithmetic is exactly the code such an insertion would silently break. Duplicated switches fail a different way: they drift apart.

So the gap is the missing relation, not any single wrong value. I want the links written once, beside the enums they join, as explicit cases. Each case names both ends, so a renumbering in any of these enums cannot shift a link. If someone removes an entry that a case refers to, compilation fails loudly.

Arithmetic helpers would be shorter, and the layout of ShopIcon invites them because the tiers come in neat triples. I reject that for the reason above. It would put the position dependence in one place rather than removing it. A lookup table built at startup is another option, but it adds static state and initialisation order to a file that has neither. Plain switches on enum values cost nothing at run time and read like a table anyway.

I will write the links as extension methods in small static classes placed right after the enum each one extends. Calls then read naturally, for example item.LevelPref() or icon.ItemFor(), and the helpers sit where a reader of each enum will find them. ItemTypeMapping goes under ItemType and holds the forward links: LevelPref, AmmoPref, UpgradeIcon taking a tier, and AmmoIcon. PowerupTypeMapping and ProjectileTypeMapping each offer ItemFor, leading back to the item of the same name. ShopIconMapping goes under ShopIcon and reads an icon back into its item through ItemFor, its tier through UpgradeTier, and whether it is an ammo icon through IsAmmo. The ItemFor methods share a name, but each extends a different enum, so overload resolution on the receiver keeps them apart.

Several links do not exist for every input, so the edge cases decide the return types. None has no level key. Hull and Turret carry no ammo, so they have no ammo key and no ammo icon. Only tiers 1 to 3 exist. PrefsName and ShopIcon have no neutral entry I could return, and reusing some real entry as a sentinel would be a trap. For those four forward methods I return a nullable enum and give null when the link is missing. In the reverse direction ItemType has None, which its comment already describes as the unassigned value. ItemFor returns None for PowerupType.Scrap, for ProjectileType.None, Basic and NUM_TYPES, and for the category, doubler and scrap icons. UpgradeTier returns 0 for any icon that is not a tiered upgrade.

ProjectileType needs some care. NUM_TYPES is a count, documented as equal to the number of entries above it, and is not a real projectile, so it maps to None. Basic shares no name with any item. It is probably the turret's ordinary shot, but I will not invent a link the file does not support, so it also maps to None. Cannon maps to ItemType.Cannon by name. I deliberately give no ItemType-to-ProjectileType direction, because I cannot tell which projectile Hull or Turret would fire.

IsAmmo is defined from the other two ShopIcon helpers: an icon that belongs to an item but has tier 0 must be one of the ammo icons. That keeps the five ammo cases from being listed a third time. It also means that if anyone later adds an icon that belongs to an item but is neither tiered nor ammo, they have to revisit this rule. The doc comment says it is true for the five ammo icons, which states the intent.

Here is a concrete example. Asking for the second Flak upgrade icon today takes a hand-written switch or the arithmetic Hull_1 (4) plus 3 times (Flak 4 minus Hull 1) plus 1, which gives 14, Flak_2. With the new lines, ItemType.Flak.UpgradeIcon(2) returns ShopIcon.Flak_2 directly. ShopIcon.Flak_2.ItemFor() returns ItemType.Flak and UpgradeTier() returns 2. ItemType.Flak.UpgradeIcon(4) returns null rather than the wrong icon. The arithmetic above would have produced 16, Heavy_1.

A second example is ammo. ItemType.Laser.AmmoPref() returns PrefsName.LASER_AMMO, and AmmoIcon() returns ShopIcon.Laser_Ammo. For Hull both return null. Going the other way, ShopIcon.Laser_Ammo.ItemFor() gives Laser, its UpgradeTier() gives 0 and IsAmmo() gives true. ShopIcon.Scrap_3 gives None, 0 and false. PowerupType.Missile.ItemFor() gives ItemType.Missile, and PowerupType.Scrap.ItemFor() gives None.

No enum entry, value or name changes, so every stored PrefsName index and every serialized enum field keeps its meaning. The stored key strings live elsewhere and are untouched. Existing users keep working unchanged. ItemType used as a dictionary key in the player's special turret map and in the shop's level lookup is unaffected, and so is WormSpawnPoint used as an array element type in the tests. The new class names are specific to this family and are unlikely to clash with anything in the global namespace, though that still has to be checked when compiling. Nullable enums need no new import, and the file does not need System.

Some comments need updating to match. The header currently says the file declares enumerations and delegates, so it gains a sentence about the mapping helpers. ItemType gets a summary naming the companion enums and saying where the links live. The PrefsName summary gains a pointer to LevelPref and AmmoPref next to its existing remark about stored keys. ShopIcon gets a summary describing its tier and ammo layout. The existing comments on None, NUM_TYPES and the positional warnings stay true as written.

A test should pin the round trips exhaustively rather than by sample. For every ItemType from Hull to Missile and every tier from 1 to 3, UpgradeIcon must be non-null, and reading it back must give the same item and tier. For Cannon to Missile, AmmoIcon must read back to the same item with IsAmmo true. LevelPref must be non-null for all seven real items, and AmmoPref must be null exactly for None, Hull and Turret. Tiers 0 and 4 must give null. Every ShopIcon value must be either one item's tier icon, one item's ammo icon, or map to None with tier 0, so that no icon is claimed twice. Finally, every PowerupType and ProjectileType other than the documented exceptions must map to the ItemType whose name matches its own. A name comparison through ToString makes a good independent check for that.

@@ -3,6 +3,8 @@
  * shop items, saved preference keys, input buttons, projectiles and tween playback. Most take
  * default numbering from 0 in declaration order. Scene, Direction, DisableCondition and
  * EnableCondition set every value explicitly, and AndroidPlatform sets only its first.
+ * Beside the equipment enums sit mapping helpers that tie each ItemType to the PrefsName keys,
+ * ShopIcon entries, PowerupType and ProjectileType sharing its name, by explicit case, not position.
  */
 using UnityEngine;
 
@@ -79,6 +81,10 @@
 
 #region LevelManager
 
+/// <summary>
+/// Hull to Missile each have a level key in PrefsName and three upgrade icons in ShopIcon, and
+/// Cannon to Missile also have an ammo key and ammo icon. ItemTypeMapping states these links.
+/// </summary>
 public enum ItemType
 {
 	/// <summary>
@@ -92,6 +98,84 @@
     Heavy,
     Laser,
     Missile,
+}
+
+/// <summary>
+/// Ties each ItemType to the entries of the other enums that share its name. Every link is an
+/// explicit case, so reordering or inserting entries in any of these enums cannot shift it.
+/// </summary>
+public static class ItemTypeMapping
+{
+	/// <summary>
+	/// The key that stores the item's upgrade level, or null for None.
+	/// </summary>
+	public static PrefsName? LevelPref(this ItemType item)
+	{
+		switch (item)
+		{
+			case ItemType.Hull:		return PrefsName.HULL_LEVEL;
+			case ItemType.Turret:	return PrefsName.TURRET_LEVEL;
+			case ItemType.Cannon:	return PrefsName.CANNON_LEVEL;
+			case ItemType.Flak:		return PrefsName.FLAK_LEVEL;
+			case ItemType.Heavy:	return PrefsName.HEAVY_LEVEL;
+			case ItemType.Laser:	return PrefsName.LASER_LEVEL;
+			case ItemType.Missile:	return PrefsName.MISSILE_LEVEL;
+			default:				return null;
+		}
+	}
+
+	/// <summary>
+	/// The key that stores the item's ammo count, or null for None, Hull and Turret, which carry no ammo.
+	/// </summary>
+	public static PrefsName? AmmoPref(this ItemType item)
+	{
+		switch (item)
+		{
+			case ItemType.Cannon:	return PrefsName.CANNON_AMMO;
+			case ItemType.Flak:		return PrefsName.FLAK_AMMO;
+			case ItemType.Heavy:	return PrefsName.HEAVY_AMMO;
+			case ItemType.Laser:	return PrefsName.LASER_AMMO;
+			case ItemType.Missile:	return PrefsName.MISSILE_AMMO;
+			default:				return null;
+		}
+	}
+
+	/// <summary>
+	/// The shop icon for the given upgrade tier, 1 to 3, or null for None or a tier outside that range.
+	/// </summary>
+	public static ShopIcon? UpgradeIcon(this ItemType item, int tier)
+	{
+		if (tier < 1 || tier > 3)
+			return null;
+
+		switch (item)
+		{
+			case ItemType.Hull:		return tier == 1 ? ShopIcon.Hull_1 : tier == 2 ? ShopIcon.Hull_2 : ShopIcon.Hull_3;
+			case ItemType.Turret:	return tier == 1 ? ShopIcon.Turret_1 : tier == 2 ? ShopIcon.Turret_2 : ShopIcon.Turret_3;
+			case ItemType.Cannon:	return tier == 1 ? ShopIcon.Cannon_1 : tier == 2 ? ShopIcon.Cannon_2 : ShopIcon.Cannon_3;
+			case ItemType.Flak:		return tier == 1 ? ShopIcon.Flak_1 : tier == 2 ? ShopIcon.Flak_2 : ShopIcon.Flak_3;
+			case ItemType.Heavy:	return tier == 1 ? ShopIcon.Heavy_1 : tier == 2 ? ShopIcon.Heavy_2 : ShopIcon.Heavy_3;
+			case ItemType.Laser:	return tier == 1 ? ShopIcon.Laser_1 : tier == 2 ? ShopIcon.Laser_2 : ShopIcon.Laser_3;
+			case ItemType.Missile:	return tier == 1 ? ShopIcon.Missile_1 : tier == 2 ? ShopIcon.Missile_2 : ShopIcon.Missile_3;
+			default:				return null;
+		}
+	}
+
+	/// <summary>
+	/// The shop icon for the item's ammo, or null for None, Hull and Turret.
+	/// </summary>
+	public static ShopIcon? AmmoIcon(this ItemType item)
+	{
+		switch (item)
+		{
+			case ItemType.Cannon:	return ShopIcon.Cannon_Ammo;
+			case ItemType.Flak:		return ShopIcon.Flak_Ammo;
+			case ItemType.Heavy:	return ShopIcon.Heavy_Ammo;
+			case ItemType.Laser:	return ShopIcon.Laser_Ammo;
+			case ItemType.Missile:	return ShopIcon.Missile_Ammo;
+			default:				return null;
+		}
+	}
 }
 
 public enum Achievement
@@ -117,6 +201,7 @@
 #region UserManager
 /// <summary>
 /// Each entry's stored key is its string in PlayerPrefsManager.prefsNames, not the entry's name.
+/// ItemTypeMapping.LevelPref and AmmoPref give the level and ammo key belonging to an ItemType.
 /// </summary>
 public enum PrefsName
 {
@@ -161,6 +246,24 @@
 	Laser,
 	Missile,
 }
+
+/// <summary>
+/// Ties each PowerupType to the ItemType of the same name. Scrap belongs to no item and gives None.
+/// </summary>
+public static class PowerupTypeMapping
+{
+	public static ItemType ItemFor(this PowerupType powerup)
+	{
+		switch (powerup)
+		{
+			case PowerupType.Flak:		return ItemType.Flak;
+			case PowerupType.Heavy:		return ItemType.Heavy;
+			case PowerupType.Laser:		return ItemType.Laser;
+			case PowerupType.Missile:	return ItemType.Missile;
+			default:					return ItemType.None;
+		}
+	}
+}
 #endregion
 
 #region InputControlManager
@@ -196,10 +299,34 @@
 	/// </summary>
 	NUM_TYPES
 }
+
+/// <summary>
+/// Ties each ProjectileType to the ItemType of the same name. None, Basic and the NUM_TYPES count
+/// belong to no item and give None.
+/// </summary>
+public static class ProjectileTypeMapping
+{
+	public static ItemType ItemFor(this ProjectileType projectile)
+	{
+		switch (projectile)
+		{
+			case ProjectileType.Cannon:		return ItemType.Cannon;
+			case ProjectileType.Flak:		return ItemType.Flak;
+			case ProjectileType.Heavy:		return ItemType.Heavy;
+			case ProjectileType.Laser:		return ItemType.Laser;
+			case ProjectileType.Missile:	return ItemType.Missile;
+			default:						return ItemType.None;
+		}
+	}
+}
 #endregion
 
 #region ShopMenu
 
+	/// <summary>
+	/// Upgrade icons come in tiers _1 to _3 for each ItemType from Hull to Missile, and ammo icons for
+	/// each ItemType from Cannon to Missile. ItemTypeMapping and ShopIconMapping convert between them.
+	/// </summary>
 	public enum ShopIcon
 	{
 		Category_Tank,
@@ -240,6 +367,67 @@
 		Scrap_5,
 	}
 
+	/// <summary>
+	/// Reads the item and tier back from a ShopIcon, the reverse of ItemTypeMapping.
+	/// </summary>
+	public static class ShopIconMapping
+	{
+		/// <summary>
+		/// The item an upgrade or ammo icon belongs to, or None for the category, doubler and scrap icons.
+		/// </summary>
+		public static ItemType ItemFor(this ShopIcon icon)
+		{
+			switch (icon)
+			{
+				case ShopIcon.Hull_1: case ShopIcon.Hull_2: case ShopIcon.Hull_3:
+					return ItemType.Hull;
+				case ShopIcon.Turret_1: case ShopIcon.Turret_2: case ShopIcon.Turret_3:
+					return ItemType.Turret;
+				case ShopIcon.Cannon_1: case ShopIcon.Cannon_2: case ShopIcon.Cannon_3: case ShopIcon.Cannon_Ammo:
+					return ItemType.Cannon;
+				case ShopIcon.Flak_1: case ShopIcon.Flak_2: case ShopIcon.Flak_3: case ShopIcon.Flak_Ammo:
+					return ItemType.Flak;
+				case ShopIcon.Heavy_1: case ShopIcon.Heavy_2: case ShopIcon.Heavy_3: case ShopIcon.Heavy_Ammo:
+					return ItemType.Heavy;
+				case ShopIcon.Laser_1: case ShopIcon.Laser_2: case ShopIcon.Laser_3: case ShopIcon.Laser_Ammo:
+					return ItemType.Laser;
+				case ShopIcon.Missile_1: case ShopIcon.Missile_2: case ShopIcon.Missile_3: case ShopIcon.Missile_Ammo:
+					return ItemType.Missile;
+				default:
+					return ItemType.None;
+			}
+		}
+
+		/// <summary>
+		/// The upgrade tier, 1 to 3, of an upgrade icon, or 0 for any other icon.
+		/// </summary>
+		public static int UpgradeTier(this ShopIcon icon)
+		{
+			switch (icon)
+			{
+				case ShopIcon.Hull_1: case ShopIcon.Turret_1: case ShopIcon.Cannon_1: case ShopIcon.Flak_1:
+				case ShopIcon.Heavy_1: case ShopIcon.Laser_1: case ShopIcon.Missile_1:
+					return 1;
+				case ShopIcon.Hull_2: case ShopIcon.Turret_2: case ShopIcon.Cannon_2: case ShopIcon.Flak_2:
+				case ShopIcon.Heavy_2: case ShopIcon.Laser_2: case ShopIcon.Missile_2:
+					return 2;
+				case ShopIcon.Hull_3: case ShopIcon.Turret_3: case ShopIcon.Cannon_3: case ShopIcon.Flak_3:
+				case ShopIcon.Heavy_3: case ShopIcon.Laser_3: case ShopIcon.Missile_3:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for the five ammo icons, Cannon_Ammo to Missile_Ammo: they belong to an item but have no tier.
+		/// </summary>
+		public static bool IsAmmo(this ShopIcon icon)
+		{
+			return icon.ItemFor() != ItemType.None && icon.UpgradeTier() == 0;
+		}
+	}
+
 #endregion
 
 #region InputControlManager
